When the feedback screenshot step fails, nothing says why. Every Win32 failure in the capture code becomes a bare Win32Exception. The blit sequence also folds several calls into one condition, so the error code cannot be tied to the call that failed. An unusable desktop rectangle is rejected with only a user-facing sentence. Inside the selection window, cancels, drags that are too small and accepted regions leave no trace at all. I want enough trace output to tell these cases apart and to follow a session afterwards. Exception types, messages and results must stay exactly as they are.

I want to know what the capture path reports today when it goes wrong. Capture gets a screen DC, a memory DC and a compatible bitmap in one compound `if`, then selects the bitmap and blits in a second compound `if`. Both end in `throw new Win32Exception()`, which takes the last P/Invoke error. The error code survives, but the call that set it does not. A failure of `GetDC`, `CreateCompatibleDC` or `CreateCompatibleBitmap` looks the same to whoever catches it. So does a `SelectObject` that returns zero or HGDI_ERROR, and a failed `BitBlt`.

The other helpers have the same gap. `Place` throws a bare Win32Exception when `SetWindowPos` fails, with no record of which window or rectangle was involved. `CursorPosition` does the same for `GetCursorPos`. `DesktopBounds` builds a rectangle from four system metrics and throws `InvalidOperationException` with the localized "FeedbackCaptureUnavailable" text. The actual values that made it reject the rectangle are thrown away. A zero-width virtual screen and one over 64,000,000 pixels give the same message.

The selection window is silent as well. Escape and right click both set `DialogResult = false`. A drag that `MakeSelection` turns into null just hides the border and returns. An accepted drag sets `Selection` and closes. The only caller shows `ShowDialog() != true || Selection is not {} rectangle` returning null. From outside, a user cancel and "every drag was rejected as too small" therefore look the same. There is one more case I care about. The constructor paints the supplied image with `Stretch.Fill` over the desktop area. If the bitmap's pixel size differs from the desktop rectangle, the image shown is scaled. The selected rectangle is in screen pixels while the user was aiming at stretched content, and nothing records that mismatch.

The fix I want is plain trace output, not a different error model. The constraint is that callers keep getting the same exceptions with the same messages. The capture caller awaits `Task.Run(() => ScreenPixels.Capture(bounds))` and presumably surfaces whatever escapes. I therefore add two helpers in `ScreenPixels`. `Log` writes one line through `System.Diagnostics.Trace.WriteLine` under a fixed "FeedbackCapture" category. `Fail` reads `Marshal.GetLastWin32Error()` first, logs the call name, the code and some context, and returns `new Win32Exception(error)`. The parameterless constructor uses that same last-error value, so the thrown exception's `NativeErrorCode` and message are unchanged. Reading the error before logging matters because a later P/Invoke could overwrite it. I fully qualify `System.Diagnostics.Trace` instead of adding a using, as the file already does with `System.Windows.Input.Key` and the `BitmapSource.Create` call. I also add a small `Describe` formatter for `Int32Rect` that prints "x,y WxH". `Int32Rect.ToString` prints "Empty" for an all-zero rectangle, which is exactly the case I would want to see spelled out.

One alternative is to put the call name into the exception message. That changes texts a caller may show, and the task rules that out. Another is an exception filter around the whole `try` in Capture that logs and rethrows. That would still not say which handle failed, because the compound conditions hide it. Splitting the conditions is the real fix. Each call gets its own `if` and its own `throw Fail(...)`. The assignments to `memory`, `bitmap` and `old` happen in the same order as before, so the `finally` block still frees only what was set. The comment above those checks stays true, and I extend it to say why each call is checked separately. `SelectObject` keeps the same zero and HGDI_ERROR test, and the `finally` guard on `old` is untouched.

`DesktopBounds` becomes an `if` block in place of the conditional throw expression. It logs the four metrics and the pixel product, then throws the same `InvalidOperationException`. For metrics (0,0,0,1080) the trace line reads "Desktop bounds rejected: 0,0 0x1080 (0 pixels)", and the caller still sees only the localized message. A 3840x1080 desktop gives 4,147,200 pixels, passes, and logs nothing. Its doc comment needs a clause saying the metrics are traced first. `CursorPosition` keeps its expression body with `throw Fail("GetCursorPos", ...)`. `Place` traces the handle in hex and the rectangle. `SetVisible` stays as it is: `ShowWindow` returns the previous visibility, not a success flag, so there is nothing to report. A successful Capture logs one line with the source rectangle and the pixel size of the frozen copy. That runs on the thread pool, and `Trace` is safe to use there.

In the window, each of the two cancel paths logs its trigger before setting `DialogResult = false`. The right-click handler becomes a block lambda for this. The mouse-up handler logs the too-small case with the raw start and end points and the desktop the points were clamped to. It logs the accepted case with the relative rectangle. The `Closed` handler logs when `_start` is still set, meaning the window closed mid-drag. That happens when Escape is pressed while the button is held, because `_start` is cleared only on left button up. The constructor logs when `screen.PixelWidth`/`PixelHeight` differ from `desktop.Width`/`Height`.

Take the worked example from `MakeSelection`'s own comment: desktop (-1920,0,3840,1080), start (100,50), end (-50,500). Today that returns (1870,50,150,450) silently. With the change it also traces "Region selected: 1870,50 150x450 from drag 100,50 to -50,500". Now a drag from (100,50) to (101,400) on the same desktop. Left is 100 and right is 101, a width of 1, so `MakeSelection` returns null. Today the border hides and nothing is recorded. With the change the trace says the drag was too small after clamping to -1920,0 3840x1080, and the window stays open as before.

There are a few edge cases to think about. A drag that starts and ends entirely outside the desktop clamps both edges to the same bound and is reported as too small. `Describe` of a negative X prints the minus sign as is. The `Log` calls in event handlers run on the UI thread and cost one string format per event. I keep them off `MouseMove` so a drag does not flood the output.

Nothing outside these two classes has to change. The calls to `SetVisible`, `DesktopBounds`, `Capture`, the constructor, `ShowDialog` and `Selection` all keep their signatures and results. `Log` and `Describe` are internal, so the window can use them. `Fail` stays private because only the P/Invoke wrappers need it.

For tests, `MakeSelection` is still pure and its existing expectations hold. The new behaviour worth pinning down goes through a `TraceListener` added to `Trace.Listeners`. Calling `Describe` on `Int32Rect.Empty` should give "0,0 0x0". A `Fail`-style exception should carry the same `NativeErrorCode` as a bare `Win32Exception` built right after a failing P/Invoke. A rejected `DesktopBounds` cannot easily be forced, so the check there is that the thrown type and message are still the localized text. A quick manual check is to attach a listener and press Escape mid-drag. That should give both the cancel line and the closed-during-drag line.

@@ -40,6 +40,9 @@
     public FeedbackRegionWindow(BitmapSource screen, Int32Rect desktop)
     {
         _desktop = desktop; Title = UiText.Get("FeedbackCaptureTitle"); WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.NoResize; ShowInTaskbar = false; Topmost = true;
+        // Stretch.Fill hides a size mismatch between the image and the desktop area, so it is
+        // traced here where both sizes are known.
+        if (screen.PixelWidth != desktop.Width || screen.PixelHeight != desktop.Height) ScreenPixels.Log($"Image {screen.PixelWidth}x{screen.PixelHeight} is stretched over desktop {ScreenPixels.Describe(desktop)}");
         Cursor = System.Windows.Input.Cursors.Cross; Background = Brushes.Black;
         // The image is not hit-testable, so clicks fall through to the canvas, whose transparent
         // background still receives them.
@@ -64,8 +67,8 @@
             Canvas.SetLeft(hint, Math.Max(0, origin.X)); Canvas.SetTop(hint, Math.Max(0, origin.Y)); Activate(); Focus();
         };
         // Escape and right click both end the dialog with false.
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; DialogResult = false; } };
-        MouseRightButtonDown += (_, _) => DialogResult = false;
+        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; ScreenPixels.Log("Region selection cancelled with Escape"); DialogResult = false; } };
+        MouseRightButtonDown += (_, _) => { ScreenPixels.Log("Region selection cancelled with right click"); DialogResult = false; };
         MouseLeftButtonDown += (_, e) =>
         {
             // Mouse capture keeps move and release events coming while the button is held, so
@@ -80,11 +83,20 @@
             var selection = MakeSelection(start.X, start.Y, current.X, current.Y, _desktop);
             // A too-small drag hides the rectangle and leaves the window open for another try; a
             // valid one ends the dialog with true.
-            if (selection is null) { _selection.Visibility = Visibility.Hidden; return; }
+            if (selection is null)
+            {
+                ScreenPixels.Log($"Region drag from {start.X},{start.Y} to {current.X},{current.Y} is too small after clamping to {ScreenPixels.Describe(_desktop)}");
+                _selection.Visibility = Visibility.Hidden; return;
+            }
+            ScreenPixels.Log($"Region selected: {ScreenPixels.Describe(selection.Value)} from drag {start.X},{start.Y} to {current.X},{current.Y}");
             Selection = selection; e.Handled = true; DialogResult = true;
         };
-        // Releases capture if the window closes while a drag is still held.
-        Closed += (_, _) => _canvas.ReleaseMouseCapture();
+        // Releases capture if the window closes while a drag is still held, and traces that case.
+        Closed += (_, _) =>
+        {
+            if (_start is { } held) ScreenPixels.Log($"Region selection window closed during a drag from {held.X},{held.Y}");
+            _canvas.ReleaseMouseCapture();
+        };
     }
 
     /// <summary>
@@ -131,21 +143,50 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr value);
 
     /// <summary>
+    /// Writes one line to the trace listeners under the "FeedbackCapture" category, so the capture
+    /// and selection steps can be followed without a debugger.
+    /// </summary>
+    internal static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "FeedbackCapture");
+
+    /// <summary>
+    /// Formats a rectangle as "x,y WxH"; unlike Int32Rect.ToString it never prints "Empty".
+    /// </summary>
+    internal static string Describe(Int32Rect rect) => $"{rect.X},{rect.Y} {rect.Width}x{rect.Height}";
+
+    /// <summary>
+    /// Reads the last Win32 error before anything can overwrite it, traces it with the failed call
+    /// and its context, and returns the same Win32Exception a bare constructor would have built.
+    /// </summary>
+    private static Win32Exception Fail(string call, string context)
+    {
+        var error = Marshal.GetLastWin32Error();
+        Log($"{call} failed with Win32 error {error} ({context})");
+        return new Win32Exception(error);
+    }
+
+    /// <summary>
     /// Reads the desktop rectangle from four system metrics and throws if it is empty or over
-    /// 64,000,000 pixels, which also caps Capture's buffer at 256,000,000 bytes.
+    /// 64,000,000 pixels, which also caps Capture's buffer at 256,000,000 bytes. The rejected
+    /// metrics are traced first, since the exception carries only the user-facing text.
     /// </summary>
     internal static Int32Rect DesktopBounds()
     {
         var bounds = new Int32Rect(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79));
-        return bounds.Width <= 0 || bounds.Height <= 0 || (long)bounds.Width * bounds.Height > 64000000 ? throw new InvalidOperationException(UiText.Get("FeedbackCaptureUnavailable")) : bounds;
-    }
-
-    /// <summary>
-    /// Throws Win32Exception carrying the last error when the position can't be read.
-    /// </summary>
-    internal static NativePoint CursorPosition() => GetCursorPos(out var value) ? value : throw new Win32Exception();
+        if (bounds.Width <= 0 || bounds.Height <= 0 || (long)bounds.Width * bounds.Height > 64000000)
+        {
+            Log($"Desktop bounds rejected: {Describe(bounds)} ({(long)bounds.Width * bounds.Height} pixels)");
+            throw new InvalidOperationException(UiText.Get("FeedbackCaptureUnavailable"));
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Throws Win32Exception carrying the last error, after tracing it, when the position can't be
+    /// read.
+    /// </summary>
+    internal static NativePoint CursorPosition() => GetCursorPos(out var value) ? value : throw Fail("GetCursorPos", "reading the cursor position");
     internal static void SetVisible(Window window, bool visible) => ShowWindow(new WindowInteropHelper(window).Handle, visible ? 4 : 0);
-    internal static void Place(IntPtr hwnd, Int32Rect bounds) { if (!SetWindowPos(hwnd, new IntPtr(-1), bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0040)) throw new Win32Exception(); }
+    internal static void Place(IntPtr hwnd, Int32Rect bounds) { if (!SetWindowPos(hwnd, new IntPtr(-1), bounds.X, bounds.Y, bounds.Width, bounds.Height, 0x0040)) throw Fail("SetWindowPos", $"window 0x{hwnd.ToString("X")}, bounds {Describe(bounds)}"); }
     /// <summary>
     /// Copies the screen area in bounds into a frozen 96-DPI Bgr32 bitmap. Pixels are blitted into
     /// a memory bitmap, read into a managed array and rebuilt, so the result is built from that
@@ -158,18 +199,22 @@
         try
         {
             // Any failure throws before later handles are created; the finally block frees only
-            // the handles that were set.
-            if (screen == IntPtr.Zero || (memory = CreateCompatibleDC(screen)) == 0 || (bitmap = CreateCompatibleBitmap(screen, bounds.Width, bounds.Height)) == 0) throw new Win32Exception();
+            // the handles that were set. Each call is checked on its own so the trace names the
+            // one that failed.
+            if (screen == IntPtr.Zero) throw Fail("GetDC", "screen device context");
+            if ((memory = CreateCompatibleDC(screen)) == 0) throw Fail("CreateCompatibleDC", "memory device context");
+            if ((bitmap = CreateCompatibleBitmap(screen, bounds.Width, bounds.Height)) == 0) throw Fail("CreateCompatibleBitmap", $"{bounds.Width}x{bounds.Height}");
             // The previous object is kept so finally can select it back in before deleting the
             // bitmap.
             old = SelectObject(memory, bitmap);
-            if (old == 0 || old == new IntPtr(-1) || !BitBlt(memory, 0, 0, bounds.Width, bounds.Height, screen, bounds.X, bounds.Y, 0x40CC0020)) throw new Win32Exception();
+            if (old == 0 || old == new IntPtr(-1)) throw Fail("SelectObject", "memory bitmap");
+            if (!BitBlt(memory, 0, 0, bounds.Width, bounds.Height, screen, bounds.X, bounds.Y, 0x40CC0020)) throw Fail("BitBlt", $"source {Describe(bounds)}");
             var raw = Imaging.CreateBitmapSourceFromHBitmap(bitmap, 0, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             // Stride is width times 4 bytes for Bgr32; checked arithmetic throws OverflowException
             // instead of wrapping to a short buffer.
             var stride = checked(raw.PixelWidth * 4); var converted = new FormatConvertedBitmap(raw, PixelFormats.Bgr32, null, 0); var pixels = new byte[checked(stride * raw.PixelHeight)]; converted.CopyPixels(pixels, stride, 0);
             var copy = System.Windows.Media.Imaging.BitmapSource.Create(raw.PixelWidth, raw.PixelHeight, 96, 96, PixelFormats.Bgr32, null, pixels, stride);
-            copy.Freeze(); return copy;
+            copy.Freeze(); Log($"Captured {Describe(bounds)} as {copy.PixelWidth}x{copy.PixelHeight}"); return copy;
         }
         finally { if (old != 0 && old != new IntPtr(-1)) SelectObject(memory, old); if (bitmap != 0) DeleteObject(bitmap); if (memory != 0) DeleteDC(memory); if (screen != 0) ReleaseDC(IntPtr.Zero, screen); }
     }
